When the bomb goes inactive early in the follow animation, the bomb camera holds its frozen view for much longer than the intended 1.5 seconds before returning to the main view. The hold should last 1.5 seconds whenever the bomb disappears, so players are not kept waiting.

When the tracked bomb's object becomes inactive while the step index is 3 or lower, LateUpdate sets _playStepIdx to 4, drops every pending invoke and schedules CancelTrace 1.5 seconds later. The sequence built in PlayWatchAni is left running, though. Its first tween lasts one second and its OnComplete writes 2 into _playStepIdx whatever the value is at that moment. The second tween, also one second long, does the same with 3. Either write takes the index off 4, so the condition holds again on the next LateUpdate, and the branch cancels the invoke it scheduled earlier and starts a new 1.5-second wait.

Suppose the bomb deactivates 0.2 seconds into the animation. The cancel is due at about 1.7, but the first callback at about 1.0 moves it to 2.5, and the second at about 2.0 moves it to 3.5, so the view hangs for roughly 3.3 seconds. With a deactivation at 1.4, only the second callback interferes and the end slips from 2.9 to 3.5. Once the sequence is killed at the freeze, these two cases end at about 1.7 and 2.9.

I prefer killing the sequence to guarding each callback with a check on the current step. After the freeze the sequence has no useful work left, and a guard would have to be repeated in every callback added later. Kill(false) stops it without completing it, so the callbacks do not fire on the way out. Clearing the field afterwards leaves no stale reference behind. If the bomb disappears in step 3, the sequence has already finished, the index stays at 4 today as well, and the timing does not change.

One side effect is that a bomb object reactivated during the hold no longer has its step revived by a late callback; the freeze simply runs out. A test should deactivate the bomb during each of the three steps and check that the scheduled CancelTrace invoke fires once, about 1.5 seconds later, with the index staying at 4 until then. The HUD starts the trace through TraceBomb, and that call needs no change.

@@ -309,7 +309,9 @@
 
             _playStepIdx = 1;
             // Each tween only drives a 0-to-1 rate over one second; LateUpdate turns the rates
-            // into poses, and each OnComplete advances the step.
+            // into poses, and each OnComplete advances the step. The callbacks write 2 and 3
+            // without looking at the current step, so LateUpdate has to kill the sequence when it
+            // freezes the camera.
             _sequence.Append(DOTween.To(() => 0, rate => { _downRate = rate; }, 1, 1)
                 .OnComplete(() => { _playStepIdx = 2; }));
             _sequence.Append(DOTween.To(() => 0, rate => { _upRate = rate; }, 1, 1).OnComplete(() =>
@@ -372,11 +374,18 @@
                 return;
             }
 
-            // After the bomb object deactivates the camera stops moving; CancelInvoke drops the
-            // 20-second cap and any other pending invoke before the 1.5-second cancel is
-            // scheduled.
+            // After the bomb object deactivates the camera stops moving. The step sequence is
+            // killed here, because a callback that still fired would take the step off 4 and make
+            // this branch restart the delay. CancelInvoke drops the 20-second cap and any other
+            // pending invoke before the 1.5-second cancel is scheduled.
             if (!TargetTrans.gameObject.activeSelf && _playStepIdx <= 3)
             {
+                if (_sequence != null)
+                {
+                    _sequence.Kill(false);
+                    _sequence = null;
+                }
+
                 _playStepIdx = 4;
                 CancelInvoke();
                 Invoke(nameof(CancelTrace), 1.5f);
